The role upgrade screen and the prop shop are tested only with balances clearly above or below the price. Nothing checks the case where the balance exactly equals the price. If affordability were checked with a strict comparison, a player holding exactly enough would be sent to GetCoin or shown the alert, and every current test would still pass. Add cases that pin down this boundary.

The role upgrade tests use 10300 coins against a 200 price and 150 coins against it. So they cover a clear surplus and a clear shortfall. The prop shop tests do the same: 500 gold against the 150 Shield price, and 100 gold against an IonGun upgrade that costs more. Each purchase path has a branch that decides between spending and opening a refusal. That is DialogGetCoin on the upgrade screen and DlgAlert in the prop shop. None of the balances sits on the line between those branches. A comparison written as "greater than" instead of "at least" would pass every assertion in the file, yet it would refuse a player who has exactly enough.

I want one boundary case for each screen whose price is already pinned down in the file. The LV 1 upgrade costs 200 coins, which the first upgrade test asserts. The first Shield upgrade costs 150 gold, which the prop shop test asserts. With Home(200, 0) under a correct at-least check, clicking Upgrade sets role_LSL to 1, leaves 0 coins and shows "LV 2". Under a strict check, DialogGetCoin opens, role_LSL stays 0 and the 200 coins remain. With Home(0, 150), the Shield upgrade should move prop_9 to 2, leave 0 gold and show "LV.02" with "0" in the gold value. A strict check would raise DlgAlert instead. I could instead tweak the existing tests to end on an exact balance. But that would change what they prove about the surplus path, so separate facts are cleaner.

I open the upgrade screen through Canvas/HomeUI/LevelUp2Button, as the short-of-coins test does. This also gives that entry point a success path. The price colour is worth asserting too: the existing tests show red for unaffordable prices. On the upgrade screen, the affordable Unlock price shows white, so at exactly 200 the Upgrade price should be white. For the prop shop, no test says which colour an affordable price takes. So I only assert that it is not red, which still catches a colour check that disagrees with the purchase check.

I also assert that the refusal UI did not appear. Game.Shown already answers false for a dialog that was never created, as the failed-ad test relies on for RewardtPanel. I avoid asserting the upgrade screen's own Coin/Value after the purchase, because no test shows that it refreshes. The prop shop's Gold/Value does refresh, as the existing test shows "350", so checking "0" there is grounded.

Nothing outside these new tests changes. Each test starts from Game.Fresh() in the constructor, so the prefs written by Home are the only state. The two facts sit in the existing role upgrade and prop shop sections, next to the tests whose prices they reuse. If either price changes later, the comments name the number they depend on.

@@ -146,6 +146,21 @@
         Assert.Equal("+20", Text(Upgrade + "DetailPanel/Hp1"));
     }
 
+    [Fact]
+    public void UpgradeWithExactlyThePriceSpendsEveryCoin()
+    {
+        // 200 coins match the 200 upgrade price exactly, so the price is affordable (white) and
+        // the upgrade leaves 0 without opening GetCoin.
+        Home(200, 0);
+        Game.Click("Canvas/HomeUI/LevelUp2Button");
+        Assert.Equal(Color.white, Colour(Upgrade + "DetailPanel/Upgrade/Text"));
+        Game.Click(Upgrade + "DetailPanel/Upgrade");
+        Assert.False(Game.Shown("Canvas/DialogGetCoin(Clone)"));
+        Assert.Equal(1, PlayerPrefs.GetInt("role_LSL"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+        Assert.Equal("LV 2", Text(Upgrade + "DetailPanel/Level"));
+    }
+
     // ---------- level-up panel ----------
     [Fact]
     public void LevelUpPanelBuysLevelsWithCoinsAndOpensGetCoinWhenShort()
@@ -225,6 +240,21 @@
         Game.Click("Canvas/DlgAlert(Clone)/Ok");
         Game.Wait(0.1f);
         Assert.False(Game.Shown("Canvas/DlgAlert(Clone)"));
+    }
+
+    [Fact]
+    public void PropShopWithExactlyThePriceUpgradesAndSpendsEveryGold()
+    {
+        // 150 gold match the first Shield upgrade's 150 exactly, so it goes through and leaves 0.
+        Home(0, 150);
+        Game.Click("Canvas/MainUI/Root/ItemShop");
+        Assert.NotEqual(Color.red, Colour(Props + "Shield/Upgrade/Gold"));
+        Game.Click(Props + "Shield/Upgrade");
+        Assert.False(Game.Shown("Canvas/DlgAlert(Clone)"));
+        Assert.Equal(2, PlayerPrefs.GetInt("prop_9"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+        Assert.Equal("LV.02", Text(Props + "Shield/Level"));
+        Assert.Equal("0", Text("Canvas/PropShop(Clone)/Gold/Value"));
     }
 
     // ---------- coin shop ----------
